In the automatic-reading panel, the image folder is forgotten every time the panel is set up for display, and the folder browser always opens at the root of the C drive, even when a folder is already entered. A teacher who reads several subquestions or classes from the same scan folder has to browse to it again each time. The panel should offer the last folder that was chosen or used for a reading again, as long as it still holds images. The browser should open at the folder currently entered when that folder exists.

Today the folder text is set in three places. Init clears txtFolder to an empty string every time it is called. UserControl_Loaded writes CST_DEFAULT_IMAGE_FOLDER ("C:\\") into it. btnFolderSelection_Click fills it only after the Windows Forms dialog returns OK and CheckImageFileExistence finds at least one .jpg or .jpeg file. The dialog's SelectedPath is always CST_DEFAULT_IMAGE_FOLDER, whatever txtFolder holds. So nothing carries a working folder from one reading to the next. The parent screen calls Init(csvClassName) whenever it shows the automatic panel, and that wipes the folder each time.

The control is constructed once by the parent, as this._ucOption[1], and is then re-initialised through Init. So an instance field is probably enough to keep the folder for as long as that parent screen lives. I considered a static field so the folder would survive across screens. That would share state between unrelated parent instances, though, and the request is about repeated readings within one screen. An instance field is the smaller, safer step.

I keep the remembered value in a new private field that starts empty. It is written at two moments. One is when the folder dialog accepts a folder that holds images. The other is in btnStartReading_Click, just before the cursor becomes the wait cursor, after both the image check and the class check have passed. The second write also covers a folder the user typed directly into the box, because by then CheckImageFileExistence has already confirmed images in txtFolder.Text. I place it after the class check deliberately. A run that stops because no class is chosen has not really used the folder, although remembering it would be harmless.

Reading the value back goes through one small private helper, so Init and UserControl_Loaded behave alike. The helper returns the remembered folder only if CheckImageFileExistence still finds images there. Otherwise it clears the field and returns an empty string. That way a folder that has been emptied, renamed or taken offline is not put back into the box, which would only be rejected later in btnStartReading_Click with CST_MSG_002. Init then assigns the helper's result, so with nothing remembered it still shows an empty string as before. UserControl_Loaded uses the remembered folder when there is one and falls back to CST_DEFAULT_IMAGE_FOLDER otherwise. First-time behaviour stays the same.

I also change UserControl_Loaded because Loaded can fire again when the control is put back into the visual tree. It is probably swapped in and out when the parent switches between hand and automatic input. If Loaded kept writing "C:\\" unconditionally, it could overwrite the folder Init just restored, depending on which runs last. With both paths reading the same helper, the order no longer matters once a folder is remembered.

For the dialog, SelectedPath becomes the trimmed txtFolder text when that text is non-empty and System.IO.Directory.Exists confirms it. Otherwise it stays CST_DEFAULT_IMAGE_FOLDER. I deliberately use Directory.Exists here rather than the image check. Starting the browser in a folder without images is fine, since the user may want a sibling folder. The image check still guards acceptance. The comment above defaultPath currently says the dialog starts in the same default folder that UserControl_Loaded writes, which stops being true, so it has to be rewritten. The comment in Init that introduces the folder also gains a line explaining the restore.

Edge cases. A TextBox's Text is not null in WPF, so Trim is safe. A cancelled dialog still leaves txtFolder and the remembered folder untouched. A dialog OK on a folder without images still shows CST_MSG_002 and stores nothing. An exception thrown by SetParameters or ExcuteAutomaticReading happens after the folder is remembered. That is acceptable, because the folder itself was valid. The attendance range, the number buttons and the gender logic are not involved at all.

Take an example. The user picks D:\scan, which holds a.jpg, and reads class 1. The parent then shows the automatic panel again for another subquestion and calls Init. Today txtFolder becomes "" and the browser opens at C:\. With the change, txtFolder becomes "D:\scan" and the browser opens there. If a.jpg has since been deleted, the helper finds no images. txtFolder becomes "" as it is today, and the remembered value is cleared. A later Loaded then falls back to "C:\\".

A second example: the user types E:\prints, which contains b.jpeg, and sets the class to "2組". Pressing start passes both checks, so E:\prints is remembered before ParameterAutoReading.ClearAll runs. If the class box is blank, CST_MSG_003 is shown and E:\prints is not stored.

Tests should pin down several things. Init with nothing remembered leaves the folder empty. Init after a successful folder selection restores that folder. Init after the folder lost its images restores nothing and forgets it. Loaded with nothing remembered still shows "C:\\". The dialog's initial path follows an existing folder in txtFolder and falls back to the default for a missing or blank one. No caller needs to change, since the constructor, Init and FinishAutomaticReading keep their signatures and results.

@@ -71,6 +71,10 @@
         /// 1:男女統合名簿
         /// </summary>
         private int _rosterType; 
+        /// <summary>
+        /// 最後に使用した画像格納フォルダ（画面を再表示しても引き継ぐ）
+        /// </summary>
+        private string _lastImageFolder = string.Empty;
         #endregion
         #region イベントハンドラー
         /// <summary>
@@ -99,7 +103,9 @@
             //クラス
             this.txtClass.Text = GetFirstClassName(selectedGrade, csvClassName, false);
             //自動読取データ格納フォルダ
-            this.txtFolder.Text = string.Empty; 
+            // The last folder that was chosen or read from is offered again while it still holds
+            // images, so reading several classes from one scan folder needs no new browsing.
+            this.txtFolder.Text = GetRememberedImageFolder();
             //対象出席番号
             this.txtAttendanceNumber.Text = string.Empty;
             // Stepping stays disabled until a successful read; a range of 1..1 with current 0 and
@@ -188,9 +194,14 @@
         /// <param name="e"></param>
         private void btnFolderSelection_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog starts in the same default folder that UserControl_Loaded writes into
-            // txtFolder.
+            // The dialog starts in the folder currently in txtFolder when that folder exists, and
+            // falls back to the default folder otherwise.
             string defaultPath = CST_DEFAULT_IMAGE_FOLDER;
+            string currentFolder = this.txtFolder.Text.Trim();
+            if (currentFolder != string.Empty && System.IO.Directory.Exists(currentFolder))
+            {
+                defaultPath = currentFolder;
+            }
             System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
             dlg.SelectedPath = defaultPath;
             dlg.Description = CST_MSG_001;
@@ -206,6 +217,7 @@
                 {
                     //画像ファイルが1つ以上存在
                     this.txtFolder.Text = dlg.SelectedPath;
+                    this._lastImageFolder = dlg.SelectedPath;
                 }
                 else
                 {
@@ -244,6 +256,8 @@
                     // parameters are touched.
                     return;
                 }
+                //読取に使う画像格納フォルダを次回表示用に記憶
+                this._lastImageFolder = this.txtFolder.Text;
                 //マウスを砂時計にする
                 Mouse.OverrideCursor = Cursors.Wait;
                 //自動採点した出席番号を初期化
@@ -344,8 +358,9 @@
         /// <param name="e"></param>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            //自動読取データ格納フォルダ（Ｃドライブ直下）
-            this.txtFolder.Text = CST_DEFAULT_IMAGE_FOLDER;
+            //自動読取データ格納フォルダ（記憶済みフォルダ、無ければＣドライブ直下）
+            string rememberedFolder = GetRememberedImageFolder();
+            this.txtFolder.Text = rememberedFolder != string.Empty ? rememberedFolder : CST_DEFAULT_IMAGE_FOLDER;
         }
         /// <summary>
         /// 自動採点した結果を１つ減らして、該当画像を表示する
@@ -440,6 +455,21 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 記憶している画像格納フォルダを取得する。画像ファイルが無くなっていれば空文字
+        /// </summary>
+        /// <returns>記憶フォルダまたは空文字</returns>
+        private string GetRememberedImageFolder()
+        {
+            // A remembered folder whose images are gone is forgotten, so an outdated path is
+            // neither shown nor offered again.
+            if (string.IsNullOrWhiteSpace(this._lastImageFolder) || !CheckImageFileExistence(this._lastImageFolder))
+            {
+                this._lastImageFolder = string.Empty;
+                return string.Empty;
+            }
+            return this._lastImageFolder;
         }
         /// <summary>
         /// クラス名を取得する。クラスを選択していない場合は、学年クラステーブルの先頭データを取得
